The login tests never cover a player who logs in for the first time, enters the guide and then leaves before finishing it. Nothing checks what the next start does in that case. It should keep the same user and send the player back into the guide, and the guide should then be playable to the end.

Several existing tests also stop short of what they claim:
- finishing the guide is never shown to mark story 0 passed;
- the rejected save is not shown to leave story 0 open;
- the unreachable-server login is not shown to create no user before the retry.

These gaps let regressions in saved progress slip through.

The file drives the login flow through a Game helper. The first test logs in, plays "1", returns home and checks the grid and the constellation label. It never checks the story state the guide leaves behind. The later-login test reaches home in one game and restarts it. After login it asserts that story 0 passed and that PlotManage.InGame is false. So it only covers a first start that completed the guide. The opposite path has no test: a first start that logs in, lands in the guide (InGame true) and is left without playing "1". That path is exactly where a client could go wrong. It might create a second user, drop the saved ID, or treat the unfinished guide as done and go straight home.

I want a new fact for that path. The first game calls Login, and I assert what the first test already relies on: InGame is true right after a fresh login. I also assert that story 0 is not yet passed. The restarted game then logs in again. I expect PlayerInfo.ID to be "10001" and PlayerPrefs "ID" to still read "10001". I read PlayerPrefs with the null default the first test uses, so a missing key fails instead of passing on an empty string. Story 0 should still be open and InGame should be true again.

To show the guide is genuinely resumable and not just re-entered, the test goes on. It plays "1" in the restarted game, checks the Success result panel and clicks Btn_Home. Then it asserts that story 0 is passed and Item_1's icon shows. The test uses only calls the file already makes in the same shape: Restart, Login, Play, Shows, Click, PlotManage.GetStory(0).isPass, PlotManage.InGame and PlayerPrefs.GetString.

As an example of the difference, take the sequence Login, Restart, Login. Today nothing runs it, so a client that answered the second login with ID "10002" would pass every test. A client that set InGame false because a user record exists would pass too. With the new test, the first would fail on the "10001" equality and the second on Assert.True(PlotManage.InGame).

I considered folding this into the existing later-login test with a flag. But that test's comment and name are about skipping the guide. A separate fact with its own name keeps each scenario readable, in the same style as the other tests, which each tell one story.

The first test gains two assertions after the click on Btn_Home: story 0 is passed and InGame is false. The later-login test already depends on a finished guide leaving story 0 passed, but it only observes that after a restart. Checking it in the same game pins the cause down where it happens. I expect InGame to be false once the home screen is shown. That follows from the later-login test, where a passed story 0 goes with InGame false.

The error-reply test says the rejected save "changes nothing", but it only looks at PlayerInfo.PlotStr being "[]". I add Assert.False(PlotManage.GetStory(0).isPass) after it. A client that marked the story locally before the server answered would then fail. Without this, a stale local pass could make the next login skip a guide the server never recorded.

The retry test waits for the failure message "同步失败！保持网络通畅哦！" and then restarts the server. I add two checks at that point:
- PlayerPrefs "ID" still returns the null default, so no user was stored;
- InGame is false, so the guide was not entered.

That shows the failed attempt left nothing half-made for the retry to trip over. After the retry succeeds, I also assert that PlayerPrefs "ID" is "10001" next to the existing PlayerInfo.ID check, so the retried login is shown to store the user as a plain first login does. These checks sit on either side of the retry, so they form two regions of the test.

All of this relies on each new Game starting from empty prefs. The first test's expectation of "10001" on a fresh start suggests that, though I should still confirm that Game's constructor probably clears them. I also assume Restart keeps the saved ID and the server's users. The later-login test depends on the same assumption when it expects "10001" after a restart.

The header comment lists the covered cases and says what a first start leaves for the next one. I update it to name the unfinished-guide case and to say "finished or not". Otherwise it would go stale. No existing assertion is loosened or removed, and no name other files might use changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the login flow end to end, from a first login through the guide to the home screen, a
- * later login, SDK and forced IDs, a server version check, an error reply, and a retry after the
- * server could not be reached. Each test builds a Game in a using block so it is disposed when the
- * test ends. Restart returns a second Game that is used inside the first, so the assertions on ID
- * and story progress show what a first start leaves for the next one.
+ * later login, a later login after the guide was left unfinished, SDK and forced IDs, a server
+ * version check, an error reply, and a retry after the server could not be reached. Each test
+ * builds a Game in a using block so it is disposed when the test ends. Restart returns a second
+ * Game that is used inside the first, so the assertions on ID and story progress show what a
+ * first start, finished or not, leaves for the next one.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,9 @@
             g.Play("1");
             Assert.True(g.Shows("GamePanel/ResultPanel/Success"));
             g.Click("GamePanel/ResultPanel/Btn_Home");
+            // Finishing the guide marks story 0 passed and leaves the guide for the home screen.
+            Assert.True(PlotManage.GetStory(0).isPass);
+            Assert.False(PlotManage.InGame);
             Assert.True(g.Shows("HomePanel/Home/Grid/Item_1/Icon"));
             // Only item 1 shows its icon after the guide, and each of items 2 through 12, eleven
             // in all, must show a lock.
@@ -47,6 +51,35 @@
                 Assert.Equal("10001", PlayerInfo.ID);
                 Assert.True(PlotManage.GetStory(0).isPass);
                 Assert.False(PlotManage.InGame);
+            }
+        }
+    }
+
+    [Fact]
+    public void ALaterLoginAfterAnUnfinishedGuideKeepsTheIdAndPlaysTheGuideAgain()
+    {
+        using (Game g = new Game())
+        {
+            // The first game logs in and enters the guide but never plays it, so story 0 is
+            // still open when it is left.
+            g.Login();
+            Assert.True(PlotManage.InGame);
+            Assert.False(PlotManage.GetStory(0).isPass);
+            using (Game again = g.Restart())
+            {
+                again.Login();
+                // The user made by the first login is kept rather than a new one being made, and
+                // the open story 0 sends the later login back into the guide.
+                Assert.Equal("10001", PlayerInfo.ID);
+                Assert.Equal("10001", PlayerPrefs.GetString("ID", null));
+                Assert.False(PlotManage.GetStory(0).isPass);
+                Assert.True(PlotManage.InGame);
+                // The guide can then be finished as on a first login.
+                again.Play("1");
+                Assert.True(again.Shows("GamePanel/ResultPanel/Success"));
+                again.Click("GamePanel/ResultPanel/Btn_Home");
+                Assert.True(PlotManage.GetStory(0).isPass);
+                Assert.True(again.Shows("HomePanel/Home/Grid/Item_1/Icon"));
             }
         }
     }
@@ -113,6 +146,8 @@
             Assert.Equal("10001", PlayerInfo.ID);
             // PlotStr is still an empty JSON array, so the rejected save left no local change.
             Assert.Equal("[]", PlayerInfo.PlotStr);
+            // Story 0 is not marked passed either, so the guide is still unfinished.
+            Assert.False(PlotManage.GetStory(0).isPass);
         }
     }
 
@@ -127,12 +162,17 @@
             g.Until(() => g.Shows("LoginPanel/Btn_Login"));
             g.Click("LoginPanel/Btn_Login");
             g.Until(() => g.Message == "同步失败！保持网络通畅哦！");
+            // The failed login neither stored an ID nor entered the guide, so the retry starts
+            // from nothing.
+            Assert.Null(PlayerPrefs.GetString("ID", null));
+            Assert.False(PlotManage.InGame);
             g.StartServer();
             // Confirming the failure message after the server is back retries the login, which
-            // then reaches the guide.
+            // then reaches the guide and stores the ID as a first login does.
             g.Click("MsgPanel/Content/btn_Confirm");
             g.Until(() => PlotManage.InGame);
             Assert.Equal("10001", PlayerInfo.ID);
+            Assert.Equal("10001", PlayerPrefs.GetString("ID", null));
             // A save and the test key's login (answered with "haha") go out at once.
             int answers = Debug.Lines.FindAll(line => line.StartsWith("respond:")).Count;
             MainControl.DataSave();
